When a character is holding an expression such as very happy or scared and is then made to talk, stopping the talk always drops the mouth back to the default shape. The expression that was showing before the talk is lost, so every caller has to set it again by hand after each line of dialogue. Stopping the talk should bring back whatever expression was last chosen. It should fall back to the default mouth only when nothing else was chosen, or after the default was asked for. Talking itself and the existing expression calls should look the same as they do now.

The script drives a mouth by switching GameObjects that script_customPlayer exposes. Each expression method follows the same three steps. It calls limpar, which deactivates the whole "boca" panel group. It then activates one specific mouth, for example customPlayer.bocaMuitoFeliz, and finally cancels the falaProcesso loop. fala starts a repeating invoke that cycles through mouth shapes. pararDeFalar cancels that loop, clears the panel, and always activates customPlayer.bocaPadrao.

The weakness is in that last step. pararDeFalar has no way to know which expression was showing before the talking started. The expression methods record nothing. They turn a mouth on and forget about it, and the only piece of state the class keeps is falaIndice, which belongs to the talking cycle. So a character who is very happy, talks, and then stops ends up with the neutral mouth, even though nothing asked for the neutral mouth. The field bocaAplicada hints that tracking the applied mouth was meant to happen, but it is a string and nothing writes to it.

Here is an example under the present lines. A caller runs muitoFeliz(), then fala(), then pararDeFalar(). muitoFeliz shows bocaMuitoFeliz. The talking ticks clear it and cycle through bocaPadrao, bocaFala5, bocaFala2 and so on. pararDeFalar then shows bocaPadrao. Under the new lines, the same sequence ends with bocaMuitoFeliz active, because that is the last expression chosen. A second example is padrao(), fala(), pararDeFalar(). It ends on bocaPadrao both today and after the change, because choosing the default makes the default the held expression.

I want the class to remember the mouth of the last expression chosen through one of the expression methods. I will add a private GameObject field for it, where null means "the default mouth". It holds a GameObject rather than a name, so that pararDeFalar can reactivate it directly. I leave bocaAplicada alone, because it is a string. Mapping a name back to a mouth would need a switch over every expression, or a call by name through Invoke. Both are more fragile than holding the object itself.

Every expression method from fala1 through maravilhado ends with the same two lines: activate the mouth, then cancel falaProcesso. I will fold those two lines into one private helper that takes the mouth. The helper activates it, stores it as the held expression, and cancels the loop, in that order. Each method keeps its limpar call and shrinks to limpar plus one helper call. The order of effects is unchanged, so what a caller sees from fala1() or triste2() is the same as today. The only difference is the remembered mouth. If a customPlayer slot is unassigned, the helper fails at SetActive before it records anything. That is the same place the current code fails, and a missing mouth is never stored as the held expression.

I considered adding a single extra line to each method instead, such as a call that only records the mouth. That would leave the activate-then-cancel pair duplicated sixteen times, with a third line that has to be kept in step by hand. A new expression added later could easily forget it. With the helper, the rule lives in one place, and any expression written the same way remembers itself automatically.

padrao needs separate treatment because of its early return. When bocaPadrao is null it returns after limpar, leaving the mouth cleared and the talking loop running. Its comment documents that, and I keep that behaviour exactly. What changes is that padrao resets the held expression to null before the null check. A caller who explicitly asks for the default has chosen the default, whether or not the slot is assigned. I do not route padrao through the helper. Doing so would store bocaPadrao itself as the held mouth instead of null, which is harmless, but it would blur the meaning of "nothing chosen". Keeping padrao's existing SetActive and CancelInvoke lines keeps its diff small.

pararDeFalar keeps its first two steps, the cancel and limpar. It then activates the held mouth if there is one, and bocaPadrao otherwise. With nothing chosen yet, it behaves exactly as today. If bocaPadrao is null in that case, it throws the same NullReferenceException the current direct SetActive would throw, so I am not hiding a misconfiguration. A held mouth that has since been destroyed compares equal to null under Unity's overloaded operator. In that case it falls back to the default rather than touching a dead object. That is the sensible result.

I deliberately leave falaProcesso and fala untouched. Talking still clears the panel every tick and shows the default mouth on the first frame of each cycle, as its documentation says. Making the rest frame use the held expression would change how talking looks, which the task does not ask for. Talking also never changes the held expression, because falaProcesso activates mouths directly and not through the helper. That is exactly right: the talking shapes are transient and must not overwrite what pararDeFalar will restore.

Another case is an expression chosen while talking is running. The helper cancels the loop just as the current methods do, and it also becomes the held expression. A later pararDeFalar shows it again instead of switching to the default. Today that second call would replace the expression with bocaPadrao. With the new lines the two calls agree, and stopping a talk that has already been stopped no longer wipes the expression.

The known callers elsewhere in the program only call padrao(). It keeps its public signature, its effect on the visible mouth, and its early return. The only new effect is that it resets the remembered expression, and nothing else reads that state, so those calls behave as they do now. No public member is renamed or removed. The helper is private, so nothing outside the class gains a new entry point. Any Unity event or SendMessage wiring that targets these methods by name keeps working.

Some comments have to change with the behaviour. The header says each expression method activates one mouth and cancels the talking loop. It should also say that the mouth is remembered and that pararDeFalar returns to it. The new field gets a summary explaining that null means the default mouth. pararDeFalar gets a short comment on the fallback. The existing comment in padrao about the null case stays true as written.

A test should pin down several cases. First, muitoFeliz, fala, a few ticks of falaProcesso, then pararDeFalar should leave only bocaMuitoFeliz active. Second, choosing an expression and then padrao before talking should restore bocaPadrao. Third, pararDeFalar with no expression ever chosen should show bocaPadrao, as today. Fourth, calling pararDeFalar twice in a row should show the same held mouth both times. Finally, the existing early return in padrao should be asserted unchanged: with bocaPadrao null, padrao should leave the loop running.

The result is a small, self-contained change. It is one field, one private helper, and an adjustment to padrao and pararDeFalar, with the expression methods reduced to a shared call. Callers get their expression back after dialogue without having to re-apply it, and nothing they do today behaves differently apart from what pararDeFalar now shows.

@@ -1,7 +1,9 @@
 /*
  * Drives a character's mouth by switching mouth GameObjects exposed by the script_customPlayer on
  * the same object. Each expression method first calls limpar, which deactivates the whole mouth
- * panel group. It then activates one mouth and cancels the talking loop. fala instead repeats
+ * panel group. It then activates one mouth, remembers it as the held expression and cancels the
+ * talking loop; pararDeFalar shows that held expression again instead of always falling back to
+ * the default mouth. fala instead repeats
  * falaProcesso every 0.15 s, cycling mouth shapes until pararDeFalar or another expression cancels
  * it.
  */
@@ -10,6 +12,11 @@
 public class script_expressao : MonoBehaviour {
 	private string bocaAplicada;
 	private script_customPlayer customPlayer;
+	/// <summary>
+	/// Mouth of the last expression chosen through one of the expression methods. pararDeFalar
+	/// shows it again once talking stops. Null means the default mouth.
+	/// </summary>
+	private GameObject bocaExpressao;
 	/// <summary>
 	/// Position in the talking cycle, from 1 to 6. It resets to 0 after 6, so the cycle starts
 	/// over.
@@ -31,8 +38,20 @@
 		customPlayer.panelCustomPlayerDesativar("boca");
 	}
 
+	/// <summary>
+	/// Shows the mouth of an expression, remembers it as the held expression for pararDeFalar and
+	/// cancels the talking loop.
+	/// </summary>
+	private void aplicarBoca(GameObject boca) {
+		boca.SetActive(true);
+		bocaExpressao = boca;
+		CancelInvoke("falaProcesso");
+	}
+
 	public void padrao() {
 		limpar();
+		// Choosing the default makes it the expression held after talking stops.
+		bocaExpressao = null;
 		// With no default mouth set, this returns with the mouth cleared and the talking loop
 		// still running.
 		if(customPlayer.bocaPadrao == null) {
@@ -52,7 +71,10 @@
 	public void pararDeFalar() {
 		CancelInvoke("falaProcesso");
 		limpar();
-		customPlayer.bocaPadrao.SetActive(true);
+		// Goes back to the expression held before talking, or to the default mouth if none has
+		// been chosen.
+		GameObject boca = bocaExpressao != null ? bocaExpressao : customPlayer.bocaPadrao;
+		boca.SetActive(true);
 	}
 
 	/// <summary>
@@ -81,97 +103,81 @@
 
 	public void fala1() {
 		limpar();
-		customPlayer.bocaFala1.SetActive(true);
-		CancelInvoke("falaProcesso");
+		aplicarBoca(customPlayer.bocaFala1);
 	}
 
 	public void fala2() {
 		limpar();
-		customPlayer.bocaFala2.SetActive(true);
-		CancelInvoke("falaProcesso");
+		aplicarBoca(customPlayer.bocaFala2);
 	}
 
 	public void fala3() {
 		limpar();
-		customPlayer.bocaFala3.SetActive(true);
-		CancelInvoke("falaProcesso");
+		aplicarBoca(customPlayer.bocaFala3);
 	}
 
 	public void fala4() {
 		limpar();
-		customPlayer.bocaFala4.SetActive(true);
-		CancelInvoke("falaProcesso");
+		aplicarBoca(customPlayer.bocaFala4);
 	}
 
 	public void fala5() {
 		limpar();
-		customPlayer.bocaFala5.SetActive(true);
-		CancelInvoke("falaProcesso");
+		aplicarBoca(customPlayer.bocaFala5);
 	}
 
 	public void fala6() {
 		limpar();
-		customPlayer.bocaFala6.SetActive(true);
-		CancelInvoke("falaProcesso");
+		aplicarBoca(customPlayer.bocaFala6);
 	}
 
 	public void assustado() {
 		limpar();
-		customPlayer.bocaAssustado.SetActive(true);
-		CancelInvoke("falaProcesso");
+		aplicarBoca(customPlayer.bocaAssustado);
 	}
 
 	public void muitoFeliz() {
 		limpar();
-		customPlayer.bocaMuitoFeliz.SetActive(true);
-		CancelInvoke("falaProcesso");
+		aplicarBoca(customPlayer.bocaMuitoFeliz);
 	}
 
 	public void muitoTriste() {
 		limpar();
-		customPlayer.bocaMuitoTriste.SetActive(true);
-		CancelInvoke("falaProcesso");
+		aplicarBoca(customPlayer.bocaMuitoTriste);
 	}
 
 	public void constrangido() {
 		limpar();
-		customPlayer.bocaConstrangido.SetActive(true);
-		CancelInvoke("falaProcesso");
+		aplicarBoca(customPlayer.bocaConstrangido);
 	}
 
 	public void constrangido2() {
 		limpar();
-		customPlayer.bocaConstrangido2.SetActive(true);
-		CancelInvoke("falaProcesso");
+		aplicarBoca(customPlayer.bocaConstrangido2);
 	}
 
 	public void triste() {
 		limpar();
-		customPlayer.bocaTriste.SetActive(true);
-		CancelInvoke("falaProcesso");
+		aplicarBoca(customPlayer.bocaTriste);
 	}
 	
 	public void triste2() {
 		limpar();
-		customPlayer.bocaTriste2.SetActive(true);
-		CancelInvoke("falaProcesso");
+		aplicarBoca(customPlayer.bocaTriste2);
 	}
 
 	public void triste3() {
 		limpar();
-		customPlayer.bocaTriste3.SetActive(true);
-		CancelInvoke("falaProcesso");
+		aplicarBoca(customPlayer.bocaTriste3);
 	}
 
 	public void rindo() {
 		limpar();
-		customPlayer.bocaRindo.SetActive(true);
-		CancelInvoke("falaProcesso");
+		aplicarBoca(customPlayer.bocaRindo);
 	}
 
 	public void maravilhado() {
 		limpar();
-		customPlayer.bocaMaravilhado.SetActive(true);
-		CancelInvoke("falaProcesso");
+		aplicarBoca(customPlayer.bocaMaravilhado);
 	}
 }
